When one of the log window or busy dialog tests fails because something never happens, the failure says almost nothing useful. A busy run that never finishes, or finishes without an error, shows up as a null reference. A renamed dialog field does the same. An exception on the log test's worker thread takes down the whole test process, and a worker that gets stuck hangs it forever. Each of these should end as an ordinary test failure that says what was expected and what state things were in, with every existing check kept.

The log test and the busy test both depend on something happening elsewhere: a worker thread adding an entry, a window catching up, a task completing. When it happens, the tests are fine. When it does not, they fail in ways that hide the cause. Since the purpose of a test is to explain what broke, I want those failure paths to carry a message.

The clearest case is the throwing run. The loop stops either when `run.IsCompleted` is true or when five seconds have passed, and nothing afterwards distinguishes the two. The next statement reads `run.Exception.InnerException`. On a task that has not faulted, `Exception` is null, so a timeout becomes a `NullReferenceException` inside the test. The reader is pointed at the assertion line and told nothing about the wait.

A timeout is not the only way there. Earlier in the same test the cancel button is clicked and the token is asserted to be cancelled. If `ViewManager` carried that cancelled token into the next run, the task could plausibly end as `Canceled`. Its `IsCompleted` is then true, the loop exits at once, and `Exception` is again null. Under the present lines that gives the same null reference as a hang, although the two faults call for quite different investigation.

With the new lines a run stuck in `WaitingForActivation` fails with "Waited 5 s for the throwing run to complete, but its task is WaitingForActivation." A cancelled one gets past the wait and fails with "The run ended as Canceled instead of handing its error on." A faulted task passes both checks and reaches the existing type assertion, which I keep. I also compare the message with "disk full", because an `IOException` raised by something else would satisfy the type check alone.

The log test has a milder form of the same problem in its row wait. If the second row never appears, the loop runs out and `Assert.Equal(2, view.Items.Count)` reports expected 2, actual 1. That is a correct failure, but it does not say that the test waited at all. With the new lines the same input fails with "Waited 5 s for the second log row, but the list holds 1 row(s)." The exact equality check stays after it, so a list that ends up with three rows still fails there.

The worker thread is the more serious gap in that test. Its lambda calls `logs.Add` directly on a plain `Thread`. An exception there is not passed to `Join`; it is unhandled, and on .NET that terminates the process, taking the results of other tests with it. I catch it inside the thread, hold it in a local, and assert on that local from the test thread once the worker has finished. Concatenating the exception into the message keeps its type and stack trace, which is what someone needs to find the fault. Reading the local after a successful `Join` is safe, since the join orders the write before the read.

`worker.Join()` also has no limit. If adding an entry ever blocks, for instance because a handler waits for the UI thread while that thread is sitting in the join, the test may never return. I pass the limit to `Join` and assert its result. The thread also has to be a background one, otherwise a stuck worker could keep the process alive after the test has already failed. The join and the pumping each get their own five seconds, so the worst case is about ten, and that only matters on a failing run.

The reflection lookup is the last silent spot. `GetField("loadingDlg", ...)` returns null if the private field is renamed, and calling `GetValue` on it throws a null reference. If the field exists but is null, the cast to `FormLoading` succeeds and a null goes into `FormDriver.Click`, where whatever failure follows probably points away from the real cause. I separate those two cases: one message says the field does not exist, the other says it holds no `FormLoading` while `Busy` is set. The compiler cannot catch a rename here, so a plain sentence is worth having.

For the waits I considered simply adding an assertion after each loop. That would leave two copies of the same deadline logic and invite a third without the check. One small pumping method that takes the condition, a phrase for what is awaited and a function describing the current state keeps the rule in a single place: a wait either succeeds or fails with words. The state has to be a function and not a string, because a string would be built before the wait and would describe the starting point. It also runs when the wait succeeds, so it must be harmless, and reading a row count or a task status is.

I keep the loop's shape, checking the condition first and the clock second, and evaluate the condition once more after the loop. That matters at the boundary: if the last `Application.DoEvents` call delivers the awaited message just as the limit passes, the test should succeed, as it does with the present lines. The five seconds themselves do not change; they only gain a name shared by the join and both waits.

These helpers belong in this test class as private members. `FormDriver` is used here as a general driver for forms, and other tests probably rely on it, so I see no reason to widen it for two waits and one private field. The header comment describes how the tests wait, so it should also say what happens when a wait runs out.

No production behaviour is involved, and the tests should pass in the same situations as before, apart from the stricter message comparison. That comparison assumes `RunAsync` hands on the same exception it caught, which is how the comment above the run describes it, but it still has to be confirmed by running the test. The failure paths can be checked by hand, by temporarily throwing inside the worker or misspelling the field name and reading the resulting message.

@@ -4,6 +4,8 @@
  * Application.DoEvents for up to five seconds until the list catches up. The busy test reads
  * ViewManager's private loadingDlg field by reflection, clicks its cancel button, and then runs a
  * task that throws. It expects the error to surface on the task and Busy to be reset.
+ * A wait that runs out fails the test with what it was waiting for and the state it stopped in,
+ * and an exception on the worker thread is reported as a failure of the log test.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
     /// </summary>
     public class StartDialogTests
     {
+        /// <summary>
+        /// How long a test waits for another thread or for window messages before it fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pumps window messages until the condition holds. When WaitLimit passes first, fails
+        /// with what was awaited and the state it stopped in.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited, Func<string> state)
+        {
+            var until = DateTime.Now + WaitLimit;
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+            }
+            Assert.True(condition(), "Waited " + WaitLimit.TotalSeconds + " s for " + awaited + ", but " + state() + ".");
+        }
+
         [Fact]
         public void DataDirSelect_RefusesAnEmptyOrMissingFolder()
         {
@@ -57,16 +78,26 @@
                 Assert.Single(view.Items);
 
                 // The entry is added off the UI thread, and the window picks it up on its own
-                // thread. The loop below pumps messages until the row appears or five seconds
-                // pass.
-                var worker = new Thread(() => logs.Add(LogType.PopErr, LogLevel.Error, "受信失敗", "詳細"));
+                // thread. An exception in the worker is kept for the test to report, because one
+                // left unhandled on a plain thread would end the whole test process.
+                Exception workerError = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        logs.Add(LogType.PopErr, LogLevel.Error, "受信失敗", "詳細");
+                    }
+                    catch (Exception ex)
+                    {
+                        workerError = ex;
+                    }
+                });
+                // A worker that hangs must not keep the process alive after the test has failed.
+                worker.IsBackground = true;
                 worker.Start();
-                worker.Join();
-                var until = DateTime.Now.AddSeconds(5);
-                while (view.Items.Count < 2 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                Assert.True(worker.Join(WaitLimit), "LogList.Add did not return on the worker thread.");
+                Assert.True(workerError == null, "LogList.Add threw on the worker thread: " + workerError);
+                PumpUntil(() => view.Items.Count >= 2, "the second log row", () => "the list holds " + view.Items.Count + " row(s)");
                 Assert.Equal(2, view.Items.Count);
                 ListViewItem li = view.Items[1];
                 Assert.Equal(new[] { LogType.PopErr.GetText(), "受信失敗" }, new[] { li.SubItems[1].Text, li.SubItems[2].Text });
@@ -92,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the busy dialog out of ViewManager, and says which part is missing if it cannot.
+        /// </summary>
+        private static FormLoading GetLoadingDialog(ViewManager vm)
+        {
+            FieldInfo field = typeof(ViewManager).GetField("loadingDlg", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "ViewManager has no private field named loadingDlg.");
+            var loading = field.GetValue(vm) as FormLoading;
+            Assert.True(loading != null, "ViewManager.loadingDlg holds no FormLoading while Busy is set.");
+            return loading;
+        }
+
         [Fact]
         public void FormLoading_CancelButtonCancelsViewManagerToken()
         {
@@ -103,8 +146,7 @@
                 // button.
                 vm.Busy = true;
                 vm.IsUseCancel = true;
-                var loading = (FormLoading)typeof(ViewManager)
-                    .GetField("loadingDlg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm);
+                var loading = GetLoadingDialog(vm);
                 FormDriver.Click(loading, "btnCancel");
                 // The cancel click signals ViewManager's token.
                 Assert.True(vm.CancellationToken.IsCancellationRequested);
@@ -112,15 +154,14 @@
 
                 // A run that throws hands its error on and still ends busy, so the dialog goes.
                 var run = vm.RunAsync(() => throw new IOException("disk full"));
-                var until = DateTime.Now.AddSeconds(5);
                 // The UI thread has to keep pumping messages here, or the run cannot complete.
-                while (!run.IsCompleted && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => run.IsCompleted, "the throwing run to complete", () => "its task is " + run.Status);
+                // A run that succeeded or was cancelled has no Exception to look into.
+                Assert.True(run.IsFaulted, "The run ended as " + run.Status + " instead of handing its error on.");
                 // The task holds its failure as an AggregateException, and the thrown IOException
                 // is its inner exception.
-                Assert.IsType<IOException>(run.Exception.InnerException);
+                var error = Assert.IsType<IOException>(run.Exception.InnerException);
+                Assert.Equal("disk full", error.Message);
                 Assert.False(vm.Busy);
                 Assert.False(loading.Visible);
                 loading.Dispose();
